The direct-export step can be started in two ways: by the wizard transition, or by calling StartExternal. Each way carries its own copy of the code that sets the file names, announces the header, builds the additional save options and raises the change notifications. Anyone who changes one copy has to remember the other, or the step will behave differently depending on how it was opened. Keep that preparation in one place used by both entry points. Signatures, displayed values, messages and the order of notifications must stay as they are, and comments should describe the new arrangement.

StartExternal stores the export result and the comparison context in fields and then does all the preparation of the step itself. It sets both display names, decides whether the remember-choice section is visible, sends the header message, builds the additional save options and raises five change notifications. The header comment says that both paths do this same work, and OnTransitedTo indeed starts the same sequence as soon as it has read the context from the shared dictionary. The only real difference between the two is where the two inputs come from.

That duplication is the weakness. The properties with private setters raise nothing themselves, so a correct screen depends on the explicit notification list at the end of each path. If someone adds another displayed value and extends only one list, the step works from the wizard and shows a stale value when started externally, or the other way round. Nothing in the compiler would point that out, and the two copies already differ in their comments.

I want a private method, ShowExportResult, that holds the whole sequence from the display names to the last notification. OnTransitedTo reads its entries and calls it; StartExternal assigns its two arguments and calls it. The body stays where the wizard path has it now, since that only needs a method boundary in front of it, and StartExternal shrinks to two assignments and one call.

The file also suggests having OnTransitedTo call StartExternal directly. I decide against that for two reasons. The name and its description say it is the entry point outside the wizard transition, so calling it from the transition would make both misleading. It would also assign the fields a second time, or, if the casts moved into the call's arguments, change what is already stored when the second cast throws. Leaving the assignments in the entry points avoids that question altogether.

The new method takes the result and the context as parameters instead of reading the fields. The fields are nullable because they are empty until a start path has run, so reading them in a separate method would need assertions or null-forgiving operators. Parameters are plainly non-null, and both callers have just set the values. They do shadow the fields, which StartExternal already lives with today through its "this" prefix, so I say in the summary that both names refer to the same objects.

Take an external start with a left file contract.docx, a right file draft.docx and a result file ending in pdf. Today StartExternal sets the two names, sends the header message with the left file's extension, resolves the output name with the result's extension, and raises the notifications for LeftFileDisplayName, RightFileDisplayName, IsNotShowAgainSectionVisible, AdditionalSaveOptions and AdditionalSaveOptionsVisible, in that order. Afterwards the same values and the same five notifications come out, only through ShowExportResult. If the option builder yields nothing, the new collection is empty in both cases and AdditionalSaveOptionsVisible is false.

On the wizard side, a shared-context entry of the wrong type still makes the cast throw before ShowExportResult is reached, so no name is set and no header message goes out, just as now. The call is an ordinary synchronous one, so it adds no new suspension point. Callers need no adjustment: the step's view only takes the view model in its constructor, and the container registers the type, and neither depends on how the preparation is arranged. Two comments do need attention, the header's account of the two paths and the note on who raises notifications for the private-setter properties.

A test should pin the equivalence rather than the new method. Given the same result and context, one instance started through OnTransitedTo and one through StartExternal should end with equal display names, equal visibility flags and the same number of save options, and should raise the same property names in the same order. A second case with no additional options should confirm that AdditionalSaveOptionsVisible is false on both paths. The quick action and the option builder probably need substitutes for that, which still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the wizard step that offers to open or save a finished direct-export result, and lists
  * further save options for it. The step gets its export result and preprocessed comparison context
  * in one of two ways: from the wizard's shared context in OnTransitedTo, or from a direct
- * StartExternal call. Both paths fill the same fields, build the additional save options, announce
- * the step header and raise change notifications. The Open and Save commands hand those fields to
+ * StartExternal call. Each path stores the result and the context in fields and then runs
+ * ShowExportResult, which fills the displayed values, announces the step header, builds the
+ * additional save options and raises change notifications. The Open and Save commands hand the
+ * stored result and context to
  * DirectExportQuickAction.Perform and close the tab through the messenger when it reports success.
  * One of the two entry points must therefore run before either command.
  */
@@ -69,8 +71,8 @@
     public string NotShowAgainMsg => Lornetec.Culture.Messages.ExportDialog_RememberMyChoice;
 
     /// <summary>
-    /// This property and the other private-setter properties raise no notification themselves; the
-    /// start methods raise it once all values are in place.
+    /// This property and the other private-setter properties raise no notification themselves;
+    /// ShowExportResult raises it once all values are in place.
     /// </summary>
     public bool IsNotShowAgainSectionVisible
     {
@@ -129,6 +131,18 @@
         preprocessedComparisonContext = (PreprocessedComparisonContext)transitionContext.SharedContext[
             "PreprocessedComparisonContext"];
 
+        ShowExportResult(configuration, preprocessedComparisonContext);
+    }
+
+    /// <summary>
+    /// Prepares the step for display; shared by OnTransitedTo and StartExternal, which set the
+    /// fields first. The parameters shadow those fields and hold the same objects, but are known
+    /// to be non-null here.
+    /// </summary>
+    void ShowExportResult(
+        DirectExportPostProcessorResult configuration,
+        PreprocessedComparisonContext preprocessedComparisonContext)
+    {
         FileName leftFileName = preprocessedComparisonContext.LeftInput.DisplayFileName;
         LeftFileDisplayName = leftFileName.ToString();
         RightFileDisplayName = preprocessedComparisonContext.RightInput.DisplayFileName.ToString();
@@ -205,32 +219,6 @@
         this.configuration = configuration;
         this.preprocessedComparisonContext = preprocessedComparisonContext;
 
-        FileName leftFileName = preprocessedComparisonContext.LeftInput.DisplayFileName;
-        LeftFileDisplayName = leftFileName.ToString();
-        RightFileDisplayName = preprocessedComparisonContext.RightInput.DisplayFileName.ToString();
-
-        IsNotShowAgainSectionVisible = quickAction.CanRememberChoice;
-
-        // Show header
-        WeakReferenceMessenger.Default.Send(
-            new WizardStepChangedMessage(tabId, Title, leftFileName.Extension.ToString()));
-
-        AdditionalSaveOptionBuilder saveOptionBuilder = additionalSaveOptionViewModelFactory.Invoke(
-            preprocessedComparisonContext);
-
-        // The parameter shadows the field, so the field is reached with "this"; after the
-        // assignment above both hold the same object.
-        FileName outputFilename = DirectExportQuickAction.ResolveOutputFileName(
-            preprocessedComparisonContext, this.configuration.ResultFilePath.Extension);
-        IEnumerable<AdditionalSaveOptionViewModel> additionalSaveOptionViewModels = saveOptionBuilder.GetAdditionalSaveOptions(
-            this.configuration.ResultFilePath, outputFilename, Close);
-        AdditionalSaveOptions = new ObservableCollection<AdditionalSaveOptionViewModel>(
-            additionalSaveOptionViewModels);
-
-        OnPropertyChanged(nameof(LeftFileDisplayName));
-        OnPropertyChanged(nameof(RightFileDisplayName));
-        OnPropertyChanged(nameof(IsNotShowAgainSectionVisible));
-        OnPropertyChanged(nameof(AdditionalSaveOptions));
-        OnPropertyChanged(nameof(AdditionalSaveOptionsVisible));
+        ShowExportResult(configuration, preprocessedComparisonContext);
     }
 }
